The hero detail popup always opens on whichever tab was shown last. A screen that opens it cannot ask for a particular tab, and although we can tell that a hero has something new, nothing says which tab holds it, so the player has to hunt. The remembered tab is also restored when the popup opens without mai, even if that tab is hidden. Let callers choose the opening tab and find out which tab has news for a hero. A hidden tab should give way to the info tab. Existing two-argument calls should otherwise behave as now.

The popup has one rule for its first tab. UpdatePanel asks whether preHeroInfo is something other than None; if so it selects btnPre again with that tab, and if not it runs BtnInfoClick. Enter reads a hero id and a bool from its arguments and always finishes by calling UpdatePanel, so whoever opens the popup has no influence on the tab at all.

That matters most for the new-information marker. HaveInfo runs three checks, for mai, for the left side and for the story, and folds them into a single bool. It knows at the moment of the answer which check succeeded, and then discards that. A hero entry uses the bool to decide whether to show itself as having news, but the player who follows it lands on the last tab, which may have nothing to do with the news.

The same rule has a second weakness. Enter hides btnMai and btnStory when the bool is false, yet the condition in UpdatePanel never looks at that. If the last tab was Mai and the next opening comes without mai, the popup selects a tab whose button it has just switched off. Both sorts of opening occur in the program: the main menu passes true and the goods screen passes false.

Take hero 12 opened with true, where the player taps the mai tab, and then hero 7 opened with false. Under the present lines preHeroInfo is Mai, the comparison with None holds, and BtnInfo gets btnPre and Mai although the mai button is inactive. Under the new lines HaveTab(Mai) reads btnMai.gameObject.activeSelf, which Enter has just made false, so UpdatePanel goes to BtnInfoClick and the player sees the info tab.

The second weakness belongs with the option. Once a caller can name a tab, it can name one that this opening hides, so I need an answer to whether a tab is available anyway. Using that same answer for the remembered tab costs one condition. It would be odd to protect the requested tab and leave the remembered one pointing at a hidden button.

For the request I add an overload of ShowHero that takes an eBagType after the two existing arguments, and let the two-argument form forward None. An optional parameter on the existing method would serve the ordinary calls too, but it would change that method's signature, and anything that holds it as a delegate with two parameters would stop compiling. The overload leaves the old signature exactly as it is, and there is still only one place that opens the popup.

Enter takes the third argument only when _Arg is longer than two, so code that opens the popup by name with just an id and a bool keeps working. The cast is direct, like the one for the bool: a wrong type there is a programming mistake and should be loud. OpenPopupNormal takes the id and the flag as loose trailing values, so it probably forwards a params array into Enter; that is the one thing outside this class that I want to confirm.

I keep the requested tab in a local variable of Enter and not in a field. UpdatePanel is a public override and is probably also called to refresh a popup that is already open. A field that outlived the opening would drag the player back to the requested tab on each refresh, unless something cleared it at the right time. With a local, the request is used once, and after that the ordinary memory of the last tab takes over.

When a tab is requested, Enter calls OpenTab and then UpdateRedState, which is the other half of what UpdatePanel does. Calling UpdatePanel afterwards would also refresh the dots, but it would select the tab a second time and redraw both sides for nothing. When the request is None, Enter calls UpdatePanel as it does now.

OpenTab goes through the click handlers and does not call BtnInfo directly. Those handlers are where a tab's own tutorial check sits, so arriving on the mai tab by request should count the same as tapping it. Restoring the remembered tab stays a plain BtnInfo call, so reopening on an available tab starts no tutorial that it does not start today. The fallback from a hidden tab does use BtnInfoClick, as a first opening already does, and so can start whatever the info tab starts.

For availability I read activeSelf on the two buttons and do not store a copy of the bool. Enter leaves visibility alone when the first argument is not an int, and a separate flag would then need a starting value that might disagree with the prefab. The button itself cannot disagree with what the player sees. I use activeSelf and not activeInHierarchy because the popup's parent may still be inactive while Enter runs, and that says nothing about the tab. None counts as unavailable, which keeps the first-opening case inside the same condition.

For the news I add GetInfoTab, which runs the three checks in their present order and returns Mai, Info or Story at the first hit, or None. HaveInfo becomes a comparison of that result with None, so its answer and the skipping of later checks stay the same. If hero 7 has only a finished story, HaveInfo gives true today and nothing more; afterwards it still gives true, GetInfoTab gives Story, and ShowHero(7, true, Story) opens there. With false the same call opens on info, because the story button is hidden. For a hero without news, None flows through ShowHero and the last tab is kept, so a caller can pass the result along without testing it. The left side's check maps to Info, since that side has no tab of its own and BtnInfoClick is the natural place to land.

I leave the existing callers of ShowHero alone. Whether the main menu should start opening on the tab with news is a decision about that screen, and changing it quietly here would alter what its players get. The only difference for two-argument calls is the hidden remembered tab. It has one lasting effect: after such a fallback the remembered tab should be info, so the next opening with mai starts there and not on mai. I accept that, because the popup remembers the tab shown last, and that is now info.

Tests should pin down a request for each of the four tabs with mai allowed, and requests for Mai and Story without it, both ending on info. They should cover a remembered Mai followed by a two-argument opening with false, and a remembered Card surviving the same opening. A refresh after a requested opening should stay on the tab the player has since tapped. For GetInfoTab, a hero with both mai and story news should give Mai, and HaveInfo should be true exactly when the result is not None.

@@ -3,8 +3,8 @@
  * current hero model id to a left and a right child controller that draw the content. Both
  * children get UpdateHeroInfo as a callback, so picking a card on either side changes heroModelId
  * and redraws both sides with the current tab kept. The chosen tab lives in btnPre and preHeroInfo
- * and is restored by later Enter calls. Red dots and tutorial triggers come from static checks
- * keyed by the hero id.
+ * and is restored by later Enter calls, unless the caller asks for a tab or the stored one is hidden
+ * for this opening. Red dots and tutorial triggers come from static checks keyed by the hero id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,8 @@
         private GameHeroLeftUICtr leftUICtr;
         private GameHeroRightUICtr rightUICtr;
         /// <summary>
-        /// Tab shown last; it is None only until the first tab is chosen, which UpdatePanel uses to
-        /// fall back to the info tab.
+        /// Tab shown last; it is None only until the first tab is chosen. UpdatePanel falls back to
+        /// the info tab while it is None, and also when the stored tab is currently hidden.
         /// </summary>
         private eBagType preHeroInfo;
 
@@ -63,9 +63,11 @@
         public override void Enter(params object[] _Arg)
         {
             base.Enter(_Arg);
-            // Arguments are read only when the first one is an int, and the second must then be a
-            // bool or the cast throws; otherwise the id and tab visibility from the previous open
-            // stay in place.
+            // Tab asked for by the caller; None leaves the choice to UpdatePanel.
+            var openType = eBagType.None;
+            // Arguments are read only when the first one is an int. The second must then be a bool
+            // and the third, if there is one, an eBagType, or the cast throws. Otherwise the id and
+            // tab visibility from the previous open stay in place.
             if (_Arg[0] is int)
             {
                 heroModelId = (int) _Arg[0]; //模版对应的ID
@@ -77,15 +79,29 @@
 
                 goNormal.SetActive(isMai);
                 goNoMai.SetActive(!isMai);
-            }
-            UpdatePanel();
+
+                if (_Arg.Length > 2)
+                {
+                    openType = (eBagType) _Arg[2];
+                }
+            }
+
+            if (openType != eBagType.None)
+            {
+                OpenTab(openType);
+                UpdateRedState();
+            }
+            else
+            {
+                UpdatePanel();
+            }
         }
 
         public override void UpdatePanel()
         {
             // Re-selecting the stored button and tab redraws both sides for the possibly new hero
             // id.
-            if (preHeroInfo != eBagType.None)
+            if (HaveTab(preHeroInfo))
             {
                 BtnInfo(btnPre, preHeroInfo);
             }
@@ -188,6 +204,50 @@
             BtnInfo(btnStory, eBagType.Story);
         }
 
+        /// <summary>
+        /// 打开指定的页签,页签被隐藏时打开信息页签
+        /// </summary>
+        /// <param name="_Type"></param>
+        private void OpenTab(eBagType _Type)
+        {
+            // The click handlers are used so that a requested tab behaves like a tapped one.
+            switch (HaveTab(_Type) ? _Type : eBagType.Info)
+            {
+                case eBagType.Card:
+                    BtnCardClick();
+                    break;
+                case eBagType.Mai:
+                    BtnMaiClick();
+                    break;
+                case eBagType.Story:
+                    BtnStroyClick();
+                    break;
+                default:
+                    BtnInfoClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 页签当前是否可以显示
+        /// </summary>
+        /// <param name="_Type"></param>
+        private bool HaveTab(eBagType _Type)
+        {
+            // Only the mai and story buttons are ever hidden by Enter.
+            switch (_Type)
+            {
+                case eBagType.None:
+                    return false;
+                case eBagType.Mai:
+                    return btnMai.gameObject.activeSelf;
+                case eBagType.Story:
+                    return btnStory.gameObject.activeSelf;
+                default:
+                    return true;
+            }
+        }
+
         private void UpdateRedState()
         {
             if (QApp.GetGameType() != eGameType.Version)
@@ -207,27 +267,50 @@
         /// <param name="_CanMai"></param>
         public static void ShowHero(int _HeroId, bool _CanMai)
         {
-            // The id and the flag are passed in the order Enter reads them: the int first, then
-            // the bool.
+            ShowHero(_HeroId, _CanMai, eBagType.None);
+        }
+
+        /// <summary>
+        /// 展示一个请求详情,并打开指定的页签(None:保持上次的页签)
+        /// </summary>
+        /// <param name="_HeroId"></param>
+        /// <param name="_CanMai"></param>
+        /// <param name="_Type"></param>
+        public static void ShowHero(int _HeroId, bool _CanMai, eBagType _Type)
+        {
+            // The arguments are passed in the order Enter reads them: the int first, then the bool,
+            // then the tab.
             MonoSingleton<QUISingleton>.Instance.OpenPopupNormal(eABType.DreamAndGamePrefab,
-                QUIName_DreamAndGame.GameHeroInfoUICtr.ToString(), _HeroId, _CanMai);
+                QUIName_DreamAndGame.GameHeroInfoUICtr.ToString(), _HeroId, _CanMai, _Type);
         }
 
         public static bool HaveInfo(int _HeroId)
         {
-            // Returns true as soon as any of the three checks finds something for the hero; each
-            // later check runs only while the result is still false.
-            var res = GameHeroRightMaiUICtr.ArmyHaveInfo(_HeroId);
-            if (!res)
-            {
-                res = GameHeroLeftUICtr.HaveInfo(_HeroId);
-            }
-            if (!res)
-            {
-                res = GameHeroRightStoryUICtr.HaveStroyFinsh(_HeroId);
-            }
-
-            return res;
+            return GetInfoTab(_HeroId) != eBagType.None;
+        }
+
+        /// <summary>
+        /// 获取有新信息的页签,没有时返回None
+        /// </summary>
+        /// <param name="_HeroId"></param>
+        public static eBagType GetInfoTab(int _HeroId)
+        {
+            // The first check that finds something for the hero decides the tab; later checks run
+            // only while nothing has been found.
+            if (GameHeroRightMaiUICtr.ArmyHaveInfo(_HeroId))
+            {
+                return eBagType.Mai;
+            }
+            if (GameHeroLeftUICtr.HaveInfo(_HeroId))
+            {
+                return eBagType.Info;
+            }
+            if (GameHeroRightStoryUICtr.HaveStroyFinsh(_HeroId))
+            {
+                return eBagType.Story;
+            }
+
+            return eBagType.None;
         }
 
         #endregion
